The taste-requirement list can only be extended at the end or have entries deleted. The order of the list is what gets saved, and probably what the goods screen offers the cashier. Putting an entry in a different position today means deleting entries and typing them in again in the right sequence. We need a way to move the selected entry up or down, both from the toolbar and from the keyboard on the list. Newly added entries should be easy to reposition straight away. The stored value must keep its present comma-joined format.

The form keeps its entries in `lboxRequire` and saves them with `Save`. `Save` concatenates the items in list order, trims the trailing comma and writes the result into `_Param.ParaValue`. On load, the stored value is split on commas back into the list. The position of an entry in the list is therefore exactly its position in the saved parameter, and that ordering is part of what the user is editing. The toolbar dispatch in `toolStripConsult_ItemClicked` only knows 新增, 删除, 保存 and 退出.

`Add` always appends with `lboxRequire.Items.Add(require)`, so the only way to influence order is through the sequence in which entries are typed. Take the list 少辣, 免葱, 多醋 where 多醋 should come second. With the current code the user has to select 免葱, delete it, type 免葱 again and add it, which gives 少辣, 多醋, 免葱. Any entry that needs to move up several places costs one delete-and-retype for every entry it has to pass. That is the gap I want to close.

The feature I am adding moves the selected entry by one position up or down. The core is a `MoveItem(int offset)` method. It reads `SelectedIndex`, computes the target and, if the target lies inside `0 .. Items.Count - 1`, does three things. It removes the item at the old index, inserts the same object at the target and reselects it there, so repeated moves keep acting on the same entry. If the target is out of range (moving the first entry up or the last down), it returns quietly. That is not an error worth a dialog. With nothing selected, it throws "请选中要移动的项". This mirrors how `Delete` throws "请选中要删除的项", and the exception ends up in the existing `Msg.Show` catch of the toolbar handler. The remove/insert pair is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker.

For the example above, selecting 多醋 (index 2) and moving up gives target 1. 多醋 is removed and reinserted at 1, so the list reads 少辣, 多醋, 免葱 with 多醋 still selected, and `Save` then writes "少辣,多醋,免葱". Moving 少辣 up from index 0 gives target -1, so nothing happens and the list and saved value stay as they were.

The toolbar is wired by text: `toolStripConsult_ItemClicked` switches on `e.ClickedItem.Text`. I add two cases, 上移 and 下移, calling `MoveItem(-1)` and `MoveItem(1)`, placed right after the 删除 case. The buttons themselves have to exist on the strip. The obvious alternative is to put them in the designer, but the dispatch already works purely by text. So I create them in code right after `InitializeComponent()` with a small `AddMoveButtons` method. It looks for the item whose text is 退出 and inserts the two new `ToolStripButton`s just before it, so 退出 stays last. If no such item is found, it falls back to appending at the end. The buttons are inserted at the same index in reverse order (下移 first, then 上移), which leaves 上移 before 下移.

Keyboard use matters on a cashier-side setup screen, so the list also reacts to Ctrl+Up and Ctrl+Down. The handler is subscribed in the constructor next to the button creation, `lboxRequire.KeyDown += lboxRequire_KeyDown`, rather than through the designer, for the same reason as the buttons. Plain arrow keys keep their normal selection behaviour; the handler returns early unless Control is held and the key is Up or Down. When it does act, it sets `e.Handled = true`. That should stop the native list from also moving the selection after the reorder, so the moved entry stays selected. With nothing selected, the keyboard path just returns instead of popping a message, since a stray shortcut should not interrupt the user. Any other exception is shown through `Msg.Show`, the same way the toolbar handler does.

To make reordering convenient right after typing an entry, `Add` now selects what it added. `Items.Add` returns the new index, so the line becomes `lboxRequire.SelectedIndex = lboxRequire.Items.Add(require)`. A user who adds 多醋 can press 上移 immediately without clicking it first. The rest of `Add` is unchanged: the full-width comma replacement, the empty and duplicate checks and their messages, and clearing `txtRequire`.

The saved format is untouched. `Save` still joins `lboxRequire.Items` with ASCII commas and trims the trailing one, and load still splits on commas. Moving items never changes their text, so the full-width replacement from `Add` remains the only guard against embedded separators, and a reordered list reloads identically. `_Param`'s `Added`/`Edited` handling is unaffected. `FGoods` creates the form with the parameterless constructor, which still exists, so callers behave as before, apart from two extra buttons being visible.

The list is probably single-selection, given that `Delete` removes only `SelectedItem`. The move logic relies on that: `SelectedIndex` gives the one selected entry, and assigning it after the insert replaces the selection. If it were multi-select, only the first selected entry would move. That would be acceptable but worth a check in the designer settings.

For tests I would cover the following cases. With three entries, moving the last one up twice yields it first, and it stays selected throughout. Moving the first up and the last down leaves the list unchanged and raises no message. Pressing 上移 with no selection shows "请选中要移动的项". Ctrl+Down on a selected entry swaps it with the next one, while a plain Down only changes the selection. After adding an entry, it is selected and can be moved directly. Saving after a reorder writes the new order, for example "少辣,多醋,免葱", and reopening the form shows the same sequence. The toolbar should show 上移 and 下移 immediately before 退出.

@@ -14,6 +14,28 @@
         public FGoodsRequire()
         {
             InitializeComponent();
+            AddMoveButtons();
+            lboxRequire.KeyDown += lboxRequire_KeyDown;
+        }
+
+        /// <summary>
+        /// 在“退出”前加入上移、下移按钮，用于调整口味需求的顺序
+        /// </summary>
+        private void AddMoveButtons()
+        {
+            int index = toolStripConsult.Items.Count;
+            foreach (ToolStripItem item in toolStripConsult.Items)
+            {
+                if (item.Text == "退出")
+                {
+                    index = toolStripConsult.Items.IndexOf(item);
+                    break;
+                }
+            }
+
+            // Inserted at the same index in reverse order so 上移 ends up before 下移.
+            toolStripConsult.Items.Insert(index, new ToolStripButton("下移"));
+            toolStripConsult.Items.Insert(index, new ToolStripButton("上移"));
         }
 
         private void FGoodsRequire_Load(object sender, EventArgs e)
@@ -47,6 +69,12 @@
                     case "删除":
                         Delete();
                         break;
+                    case "上移":
+                        MoveItem(-1);
+                        break;
+                    case "下移":
+                        MoveItem(1);
+                        break;
                     case "保存":
                         Save();
                         break;
@@ -69,7 +97,8 @@
             if (require == "") throw new Exception("请输入口味需求");
             if (lboxRequire.Items.Contains(require)) throw new Exception(require + "已经存在");
 
-            lboxRequire.Items.Add(require);
+            // The new entry is selected so it can be moved into place right away.
+            lboxRequire.SelectedIndex = lboxRequire.Items.Add(require);
             txtRequire.Text = "";
         }
 
@@ -78,6 +107,26 @@
             if (lboxRequire.SelectedItem == null) throw new Exception("请选中要删除的项");
 
             lboxRequire.Items.Remove(lboxRequire.SelectedItem);
+        }
+
+        /// <summary>
+        /// 将选中项上移（offset = -1）或下移（offset = 1）
+        /// </summary>
+        private void MoveItem(int offset)
+        {
+            int index = lboxRequire.SelectedIndex;
+            if (index < 0) throw new Exception("请选中要移动的项");
+
+            // Moving the first entry up or the last entry down does nothing.
+            int target = index + offset;
+            if (target < 0 || target >= lboxRequire.Items.Count) return;
+
+            object item = lboxRequire.Items[index];
+            lboxRequire.BeginUpdate();
+            lboxRequire.Items.RemoveAt(index);
+            lboxRequire.Items.Insert(target, item);
+            lboxRequire.SelectedIndex = target;
+            lboxRequire.EndUpdate();
         }
 
         private void Save()
@@ -97,5 +146,23 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void lboxRequire_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up / Ctrl+Down move the selected entry; plain arrows keep selecting as usual.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+
+            e.Handled = true;
+            if (lboxRequire.SelectedIndex < 0) return;
+
+            try
+            {
+                MoveItem(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+            catch (Exception ex)
+            {
+                Msg.Show(ex.Message);
+            }
+        }
     }
 }
